Decoding a downloaded PRTrans-1000 memory image is harder to follow than it needs to be. The trigger loop in TranslateDataToReading shares index variables declared far from where they are used, copies byte ranges by hand in several places, repeats the sample-to-time arithmetic, and tracks two counters for one position. It also checks for a missing start of trigger data that GetPreTriggerStartIndex can never report. Please simplify this path so each step is stated once. Readings, timestamps, statuses and the errors that can really occur must stay exactly as they are today.

TranslateDataToReading walks the memory image one trigger at a time, and the walk itself is sound. What makes it hard to read is the bookkeeping. Six integers and a ReadingValue are declared before the loop, yet only timeMarkerIndex carries anything from one trigger to the next. The other five integers are assigned afresh on every pass. Someone checking the method has to prove that for each of them before trusting it, so I want them declared where they get their value.

The second nuisance is the repeated byte copying. The time marker, the segment, each reading inside the segment, and each candidate slot in GetPreTriggerStartIndex all follow one pattern: allocate an array of some length, then call System.Array.Copy into it from an offset. The two halves are sometimes far apart, because the reading buffer is allocated outside the loop that fills it. One small private helper, SliceBytes, that returns a new array for a start and a length covers all four.

The third is the time arithmetic. A count of readings becomes DateTime ticks by multiplying by device.ReadingRate.Seconds and then by 1e7, once negated for startTime and once for each timestamp. These two must agree, or the reading marked as the trigger start drifts from the trigger time. I put the conversion in GetReadingTicks and let the start time negate its result. The old expression negates before casting to long and the new one negates afterwards, but the cast truncates toward zero, so both orders give the same number.

It is tempting to go further and compute the ticks per reading once, before the loop, or to fold the pre-trigger offset and the position into one subtraction. I avoid both. Multiplying the seconds by 1e7 first changes the order of the floating-point operations, and a single subtraction truncates once where the present code truncates twice. Either could move a timestamp by a tick. That is tiny, but it would be a change in output, and this work is meant to have none.

The check on a negative preTriggerStartIndex is dead. GetPreTriggerStartIndex starts at preTriggerEndIndex and advances by ReadingByteLength for each zero reading, at most PreTriggerLength times. The furthest it can reach is preTriggerEndIndex plus PreTriggerLength times ReadingByteLength, and its final test asks whether the result is strictly greater than exactly that. It never is, so the method never returns -1 and the exception with UnableToFindStartOfTriggerData is never thrown. I drop both halves together, since either alone would leave a puzzle behind.

Turning that test into a working one, by making it greater-or-equal, would be the other way to settle the mismatch. It would also make a trigger whose pre-trigger slots are all zero fail to decode, where today it decodes from just after the last slot. The existing comment describes that outcome plainly, so I treat it as intended. The neighbouring check on dataIndex is a different matter: it is a live failure path on the result of GetDataEndIndex, and it stays as it stands.

A first trigger makes a good worked example. Take 2-byte readings, the marker at 0 and the slots beginning at 4, with five zero readings in front. Today the scan computes index from i each time and leaves dataStartIndex at 14. The new scan uses dataStartIndex itself as the read position, and after five steps of 2 it also stands at 14. If all 32 slots are zero, both versions give 68; the old test then compares 68 with 68 and lets it through.

Continuing with the same trigger, suppose the last data byte is at 2115. The segment is 2102 bytes long, and the present loop steps index from 0 to 2100 while currentPosition counts from 0 to 1050 beside it. The new loop runs currentPosition from 0 while it is below 2102 / 2, which is 1051, so it visits the same 1051 readings. With a 2103-byte segment the integer division still gives 1051 and the odd byte is ignored, as it is now. With 27 kept pre-trigger readings at 0.01 s, the start time is 0.27 s before the trigger in both versions.

Once currentPosition is the loop variable, the separate index has no job. The discontinuity test can ask whether currentPosition is 0, which is true exactly when index was 0. It still comes after the trigger-start test, so it still wins when both apply. The increment at the bottom of the body goes away with the second counter.

I did consider skipping the segment copy entirely and reading straight out of data. It would save an array, but it alters failure behaviour at the edges: a negative segment length throws today when the array is allocated, and a loop over data would quietly produce no readings instead. Keeping segmentBytes, built by the helper, preserves that. The price of the helper is a new small array for every reading where one buffer was reused. For a data logger download I expect that to be insignificant, and a fresh array cannot be altered by a later pass.

The width of the time marker appears as a bare 4 in the offset and again in the allocation and the copy. I name it once as a local constant, since the start of the slots and the size of the marker are the same fact. The signatures of TranslateDataToReading and GetPreTriggerStartIndex do not move. PRTrans1000IS derives from this class, and nothing it inherits changes shape; both new helpers are private and static.

A test should pin the output rather than the structure. I would decode an image with two triggers, the first with some zero slots and the second with all 32 slots zero, and compare every timestamp, value and status. It should check that the trigger-start mark falls on the reading whose position equals the number of kept pre-trigger readings, that the first reading of the second trigger is a discontinuity, and that a trailing partial reading is ignored. An image for which GetDataEndIndex finds no end should still raise IndexOutOfRangeException.

@@ -323,7 +323,8 @@
 
         internal override Dataset TranslateDataToReading(byte[] data, bool sampleOnly = false, Device refDevice = null)
         {
-            ReadingValue value;
+            // Every trigger block opens with a time marker of this many bytes.
+            const int timeMarkerLength = 4;
 
             // With no reference device, decoding works against a clone, so its reading rate and
             // start date are fixed for the whole pass.
@@ -331,36 +332,28 @@
             Dataset result = new Dataset(device, device.ReadingRate, data);
 
             int timeMarkerIndex = 0;
-            int triggerEndIndex = 0;
-            int preTriggerStartIndex = 0;
-            int preTriggerEndIndex = 0;
-            int dataIndex = 0;
-            int currentPosition = 0;
 
             // Each pass decodes one trigger block; timeMarkerIndex moves to the start of the next
             // block at the end of the pass.
             for (int i = 0; i < device.TriggerCount; i++)
             {
-                preTriggerEndIndex = timeMarkerIndex + 4; // 4-bytes of timestamp, so data must start after
+                int preTriggerEndIndex = timeMarkerIndex + timeMarkerLength; // data must start after the timestamp
 
                 // GetDataEndIndex gives the last data byte of this trigger; a value of zero or
                 // less means none was found, and decoding stops with an exception.
-                dataIndex = GetDataEndIndex(preTriggerEndIndex, data);
+                int dataIndex = GetDataEndIndex(preTriggerEndIndex, data);
                 if (dataIndex <= 0)
                     throw new IndexOutOfRangeException(ExceptionsRes.UnableToFindEndOfTriggerData);
 
                 /* find end of invalid leading data (continuous zero values) */
-                preTriggerStartIndex = GetPreTriggerStartIndex(preTriggerEndIndex, data);
                 // Leading readings that are all zero are skipped; the index returned is where the
-                // first nonzero reading begins.
-                if (preTriggerStartIndex < 0)
-                    throw new IndexOutOfRangeException(ExceptionsRes.UnableToFindStartOfTriggerData);
+                // first nonzero reading begins, or just after the last slot if all are zero.
+                int preTriggerStartIndex = GetPreTriggerStartIndex(preTriggerEndIndex, data);
 
                 // Rounds the end up to the block boundary where the next time marker sits.
-                triggerEndIndex = GetTriggerEndIndex(dataIndex);
-
-                byte[] byteArray = new byte[4];
-                System.Array.Copy(data, timeMarkerIndex, byteArray, 0, 4);
+                int triggerEndIndex = GetTriggerEndIndex(dataIndex);
+
+                byte[] byteArray = SliceBytes(data, timeMarkerIndex, timeMarkerLength);
                 // The marker's bytes are reversed before ToInt32 turns them into a tick count.
                 System.Array.Reverse(byteArray);
 
@@ -377,11 +370,7 @@
                 int segmentLength = dataIndex - preTriggerStartIndex + 1;
                 // The segment runs from the first nonzero pre-trigger reading through the last
                 // data byte inclusive, hence the +1 in its length.
-                byte[] segmentBytes = new byte[segmentLength];
-                System.Array.Copy(data, preTriggerStartIndex, segmentBytes, 0, segmentLength);
-
-                byte[] bytes = new byte[ReadingByteLength];
-                currentPosition = 0;
+                byte[] segmentBytes = SliceBytes(data, preTriggerStartIndex, segmentLength);
 
                 // Counts the pre-trigger readings that were kept; with 2-byte readings and 5 zero
                 // readings skipped, this gives 32 - 5 = 27.
@@ -389,16 +378,16 @@
                 // Places the first kept reading that many reading intervals before the trigger
                 // time, using 1e7 DateTime ticks per second; at 0.01 s and 27 samples that is 0.27
                 // s earlier.
-                var startTime = triggerTime.AddTicks((long)-(preTriggerSamples * device.ReadingRate.Seconds * 1e7));
+                var startTime = triggerTime.AddTicks(-GetReadingTicks(device, preTriggerSamples));
 
                 // Only whole readings are decoded; a trailing partial reading is ignored.
-                for (int index = 0; index <= segmentBytes.Length - ReadingByteLength; index += ReadingByteLength)
+                for (int currentPosition = 0; currentPosition < segmentBytes.Length / ReadingByteLength; currentPosition++)
                 {
-                    System.Array.Copy(segmentBytes, index, bytes, 0, ReadingByteLength);
-                    value = new ReadingValue();
+                    byte[] bytes = SliceBytes(segmentBytes, currentPosition * ReadingByteLength, ReadingByteLength);
+                    ReadingValue value = new ReadingValue();
                     // Timestamps are built in UTC from startTime and converted to local time for
                     // each reading.
-                    value.TimeStamp = startTime.AddTicks((long)(currentPosition * device.ReadingRate.Seconds * 1e7)).ToLocalTime();
+                    value.TimeStamp = startTime.AddTicks(GetReadingTicks(device, currentPosition)).ToLocalTime();
 
                     TranslateReadingFromBytes(value, bytes, false);
 
@@ -410,12 +399,10 @@
                     // The first reading of every trigger after the first is marked as a
                     // discontinuity; this is set after the trigger-start check, so it wins when
                     // both apply.
-                    if ((i > 0) && (index == 0))
+                    if ((i > 0) && (currentPosition == 0))
                         value.ChannelValues[0].Status = ReadingStatus.Discontinuity;
 
                     result.AddReading(value);
-
-                    currentPosition++;
                 }
 
                 // The next trigger's time marker begins right after the padded end of this block.
@@ -435,26 +422,38 @@
         {
             int dataStartIndex = preTriggerEndIndex;
             // A fresh array of zeros, used as the comparison baseline for an empty reading.
-            byte[] bytes = new byte[ReadingByteLength];
-            byte[] valueBytes = new byte[ReadingByteLength];
+            byte[] emptyReading = new byte[ReadingByteLength];
 
             for (int i = 0; i < Features.TriggerFeatures.PreTriggerLength; i++)
             {
-                int index = preTriggerEndIndex + (i * ReadingByteLength);
-                System.Array.Copy(data, index, valueBytes, 0, ReadingByteLength);
-                if (!bytes.IsEqualTo(valueBytes))
-                {
+                if (!emptyReading.IsEqualTo(SliceBytes(data, dataStartIndex, ReadingByteLength)))
                     break;
-                }
 
                 // Moves the start past each zero reading; if all 32 are zero, the start ends just
                 // after the 32nd slot.
-                dataStartIndex = index + ReadingByteLength;
-            }
-
-            if (dataStartIndex > (preTriggerEndIndex + (Features.TriggerFeatures.PreTriggerLength * ReadingByteLength)))
-                dataStartIndex = -1;
+                dataStartIndex += ReadingByteLength;
+            }
+
             return dataStartIndex;
+        }
+
+        /// <summary>
+        /// Returns a new array holding length bytes of source, beginning at startIndex.
+        /// </summary>
+        private static byte[] SliceBytes(byte[] source, int startIndex, int length)
+        {
+            byte[] bytes = new byte[length];
+            System.Array.Copy(source, startIndex, bytes, 0, length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gives the time spanned by a number of readings at the device's reading rate, in
+        /// DateTime ticks (1e7 per second).
+        /// </summary>
+        private static long GetReadingTicks(Device device, int readingCount)
+        {
+            return (long)(readingCount * device.ReadingRate.Seconds * 1e7);
         }
 
         /// <summary>
